Pat mode on the dormitory room top screen is tracked by a single true/false flag, which has no notion of the 0.3 second fades in and out. Once the auto-return timer runs out, every frame of the hide fade starts the leave sequence again. Taps during a fade are treated like taps in the plain top view. The back button ignores pat mode completely, and leaving the screen while in pat mode keeps the faded UI hidden. Pat mode should enter and leave cleanly exactly once, and the back button should act sensibly while pat mode is on. Deactivating the screen should bring the regular UI back.

Right now pat mode is tracked by the bool isPatMode. OnClickPatMode starts patDisplayObject.Show and sets the flag only in the completion callback. OnClickCharacter, when the flag is set, starts patDisplayObject.Hide and clears the flag only in that callback. So for the whole hide fade the screen still thinks it is fully in pat mode, and for the whole show fade it thinks it is fully out of it. The fades are not instant. Play inserts every group fade and the header and footer fades with a duration of 0.3f.

The clearest symptom is in Update. While isPatMode is true and PatModeReturnSec is positive, patAutoLeaveWaitTime grows each frame the character is not held. Once it passes PatModeReturnSec, Update calls OnClickCharacter and returns. Nothing in that path resets patAutoLeaveWaitTime or marks that a leave is in progress, and isPatMode stays true until the hide flow completes. Take PatModeReturnSec of 5 and a player who lets go. On the first frame past 5 seconds a Hide flow starts. On every later frame of the 0.3 second fade, Update runs again, sees the wait time still above 5, and calls OnClickCharacter again. At 60 frames per second that is about eighteen Hide calls. Each one creates a new gauge hide tween, a new set of fades, an Intercept that must be matched by its own ReleaseIntercept, and a ResetLeft when it completes. Each of those flows is started with the same id, 1.

Taps on the character fall into the same gap. During the show fade isPatMode is still false, so a tap on the character plays the next dormitory line as if the top view were showing. During the hide fade it is still true, so a second tap starts another Hide. Input is probably intercepted during the fades by ScreenManager.Intercept, but Update reads Input.touchCount directly and is not affected by that. The screen should not depend on the intercept for its own consistency anyway.

OnBackButton never looks at pat mode. It checks menuTween and the care gauge tween, then calls HideMenu and ScreenManager.BackScreen. The back button is probably still reachable while the header is faded, because the header fade is a separate tween from the target groups whose raycast blocking is switched. If it is pressed in pat mode, the screen goes back with the header, footer and target groups still at alpha 0. OnDisactiveEvent returns the pat gauge to the pool and destroys the special tap effect, but it never fades anything back in. The next activation runs Initialize, which sets isPatMode to false, yet the groups and header stay invisible.

I want to replace the bool with a small private enum of four stages: None, Entering, Active and Leaving, held in a field patModeState. That way each stage can be checked for what it permits. I considered a second bool for "leaving in progress", or clearing isPatMode before the fade, but both are awkward. Clearing the flag early would make Update hand control back to base.Update and would let OnClickPatMode start again in the middle of the hide fade. A second bool would still leave the entering fade unmodelled. The enum is private, and no other file refers to isPatMode, so the rename affects nothing outside this class.

Entering and leaving become explicit. OnClickPatMode returns at once unless the state is None. It sets Entering before calling Show, and the Show callback moves to Active only if the state is still Entering. Leaving gets its own method, LeavePatMode, used by the character tap, by the auto-return in Update and by the back button. It sets Leaving before starting Hide and clears isCharacterLongTap. Its callback sets None and calls ResetLeft only if the state is still Leaving. With that, the auto-return fires once. On the next frame the state is Leaving, and Update's first condition now requires Active, so the frame goes to base.Update and never reaches the timer. In the PatModeReturnSec 5 example, the first frame past 5 seconds starts one Hide, and the remaining frames of the fade only run base.Update.

OnClickCharacter keeps its two roles. In Active it leaves pat mode. In Entering or Leaving it does nothing, so a stray tap during a fade neither starts a second fade nor plays a top line halfway through a transition. Only in None does it play voices as before. OnLongTapCharacter now requires Active, which keeps its comment true: the gauge fills only after the show fade has finished.

For the back button I treat Active like a tap on the character, so back leaves pat mode, which matches what a player expects from back. In Entering or Leaving it returns without doing anything. This check comes before the menu and gauge checks, because while pat mode is in any stage the screen should not be left.

OnDisactiveEvent needs a way to bring the UI back without the gauge tween and without an intercept. The gauge is disposed and pooled a few lines later, so a tween on it would act on a recycled object. An intercept taken while the screen is going away would have no owner to release it. I add Restore to PatDisplayObject. It sets every target group's alpha to 1, then reuses Play with start and end both 1 and no gauge tween. Play already switches blocksRaycasts from end, so the groups take taps again, and the header and footer fades from 1 to 1 show them again. To allow that, Play skips the gauge tween when it is null. Show and Hide always pass one, so they behave exactly as before. OnDisactiveEvent calls Restore whenever the state is not None, then resets the state and isCharacterLongTap. Because the state is then None, a Hide callback that finishes after deactivation no longer calls ResetLeft on an inactive screen. That matters because ClearLeft in the same method exists precisely to stop the idle timer.

Restore is aimed at the Active stage, which is where a user can actually cause a deactivation. During the fades the intercept is held, so a deactivation then is unlikely, and the original flow still finishes and releases its own intercept. I will not try to kill running flows by id, because destroying them would skip their completion callbacks and leave the intercept held.

A few smaller places follow the rename. Initialize sets the state to None and also clears isCharacterLongTap, so a fresh activation never starts with a stale hold. ShowLvUpReward resets the pat gauge with its effect only in Active. After a pat whose reward popup closes once the player has already left, nothing resets, and patTime stays -1 until ResetVisualPatGauge runs again from OnClickPatMode or Initialize. That is harmless, since Update does not handle pat input outside Active. The doc comments on Update, Play and the tap handlers change to describe the stages instead of a plain "in pat mode".

Some behaviour stays as it was. A tap on the character in Active still leaves through the same Hide call, with the same tap effect removal and ResetLeft at the end. The gauge is still set up again before the show fade. A full gauge on release still sends the pat, and a partly filled one is still reset.

A test should pin down a few things. Letting the auto-return expire produces exactly one hide flow and one ResetLeft. Pressing back in pat mode leaves the screen in place with pat mode ended. Going back to AlbumScreen or the room list and returning leaves the header, footer and target groups at alpha 1 with raycasts enabled. Tapping the character during the show fade plays no voice.

@@ -81,8 +81,26 @@
 			}
 
 			/// <summary>
+			/// Puts the regular UI back without a gauge tween and without intercepting input, for
+			/// when the screen stops being active while pat mode is shown. The gauge is left to the
+			/// caller, which returns it to the pool.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (var group in targetGroups)
+				{
+					group.alpha = 1.0f;
+				}
+
+				// Start and end are both 1, so the groups take raycasts again and the header and
+				// footer are shown right away.
+				Play(new GoTweenCollectionConfig().setId(1), 1.0f, 1.0f, null);
+			}
+
+			/// <summary>
 			/// Every tween is inserted at time 0, so the gauge, group, header and footer fades run
-			/// in parallel and the flow completes when the longest one ends.
+			/// in parallel and the flow completes when the longest one ends. A null gauge tween is
+			/// skipped.
 			/// </summary>
 			void Play(GoTweenCollectionConfig config, float start, float end, AbstractGoTween gaugeTween)
 			{
@@ -95,7 +113,10 @@
 				}
 
 				var flow = new GoTweenFlow(config);
-				flow.insert(0, gaugeTween);
+				if (gaugeTween != null)
+				{
+					flow.insert(0, gaugeTween);
+				}
 
 				foreach (var group in targetGroups)
 				{
@@ -329,9 +350,21 @@
 		DormitoryPatGaugeParts patGaugeParts;
 
 		/// <summary>
-		/// PATモードか？
-		/// </summary>
-		bool isPatMode;
+		/// Stages of pat mode. Entering and Leaving cover the fades of PatDisplayObject, during
+		/// which pat input, taps on the character and the back button are ignored.
+		/// </summary>
+		enum PatModeState
+		{
+			None,
+			Entering,
+			Active,
+			Leaving,
+		}
+
+		/// <summary>
+		/// PATモードの状態
+		/// </summary>
+		PatModeState patModeState;
 
 		/// <summary>
 		/// PATモードでの経過時間
@@ -375,6 +408,18 @@
 		/// </summary>
 		public void OnBackButton()
 		{
+			// In pat mode the back button leaves pat mode instead of the screen, and it does
+			// nothing while either pat fade is running.
+			if (patModeState == PatModeState.Active)
+			{
+				LeavePatMode();
+				return;
+			}
+			if (patModeState != PatModeState.None)
+			{
+				return;
+			}
+
 			// Tween中ならリターンする
 			if (menuTween != null)
 			{
@@ -397,15 +442,15 @@
 		/// </summary>
 		public void OnClickCharacter()
 		{
-			// A tap during pat mode leaves it; isPatMode stays true until the hide fade finishes.
-			if (isPatMode)
-			{
-				patDisplayObject.Hide(patGaugeParts, () =>
-					{
-						ResetLeft();
-						isPatMode = false;
-					});
-
+			// A tap during pat mode leaves it; taps during either pat fade are ignored, so a
+			// second tap cannot start another fade or play a voice mid transition.
+			if (patModeState == PatModeState.Active)
+			{
+				LeavePatMode();
+				return;
+			}
+			if (patModeState != PatModeState.None)
+			{
 				return;
 			}
 
@@ -438,7 +483,7 @@
 
 			// A long tap outside pat mode is ignored, so the pat gauge fills only after
 			// OnClickPatMode has finished.
-			if (!isPatMode)
+			if (patModeState != PatModeState.Active)
 			{
 				// PATモード中でなければなでなで処理はしない
 				return;
@@ -550,12 +595,51 @@
 		/// </summary>
 		public void OnClickPatMode()
 		{
+			// Pat mode starts only from the plain state, so a second press during the fade or
+			// while in pat mode does nothing.
+			if (patModeState != PatModeState.None)
+			{
+				return;
+			}
+
 			// The gauge is set up again before the fade, so pat mode starts with patTime at 0 and
 			// a fresh pat count.
 			ResetVisualPatGauge();
-			patDisplayObject.Show(patGaugeParts, () => isPatMode = true);
+			patModeState = PatModeState.Entering;
+			patDisplayObject.Show(patGaugeParts, () =>
+				{
+					// Initialize or OnDisactiveEvent may have reset the state during the fade.
+					if (patModeState == PatModeState.Entering)
+					{
+						patModeState = PatModeState.Active;
+					}
+				});
 			isCharacterLongTap = false;
 			patAutoLeaveWaitTime = 0;
+		}
+
+		/// <summary>
+		/// PATモードを終了する
+		/// </summary>
+		void LeavePatMode()
+		{
+			// The state changes before the fade, so the auto-return in Update and further taps
+			// see Leaving and cannot start a second fade.
+			patModeState = PatModeState.Leaving;
+			isCharacterLongTap = false;
+
+			patDisplayObject.Hide(patGaugeParts, () =>
+				{
+					// OnDisactiveEvent may already have restored the display and cleared the
+					// state; the idle timer is then left stopped.
+					if (patModeState != PatModeState.Leaving)
+					{
+						return;
+					}
+
+					patModeState = PatModeState.None;
+					ResetLeft();
+				});
 		}
 
 		/// <summary>
@@ -595,6 +679,15 @@
 				giftMenuParts.CancelGift();
 			}
 
+			// Leaving the screen in pat mode puts the faded UI back at once and clears the state,
+			// so the header and footer do not stay hidden on the next screen or activation.
+			if (patModeState != PatModeState.None)
+			{
+				patDisplayObject.Restore();
+				patModeState = PatModeState.None;
+				isCharacterLongTap = false;
+			}
+
 			// The pat gauge goes back to the recycle pool and the field is cleared, so
 			// ResetVisualPatGauge creates a new one on the next activation.
 			if (patGaugeParts != null)
@@ -643,13 +736,13 @@
 		}
 
 		/// <summary>
-		/// Outside pat mode this defers to the base update; in pat mode base.Update is skipped and
-		/// pat input is handled here.
+		/// Outside active pat mode, including both pat fades, this defers to the base update; in
+		/// active pat mode base.Update is skipped and pat input is handled here.
 		/// </summary>
 		protected override void Update()
 		{
 			// 描画されていない場合はキャンセル
-			if (model == null || !model.SelectCharacterInfo.IsExist || !isPatMode)
+			if (model == null || !model.SelectCharacterInfo.IsExist || patModeState != PatModeState.Active)
 			{
 				base.Update();
 				return;
@@ -674,8 +767,9 @@
 				}
 				if (model.PatModeReturnSec < patAutoLeaveWaitTime)
 				{
-					// Leaves pat mode the same way as a tap on the character.
-					OnClickCharacter();
+					// Leaves pat mode the same way as a tap on the character. The state turns to
+					// Leaving at once, so later frames of the fade do not start it again.
+					LeavePatMode();
 					return;
 				}
 			}
@@ -761,7 +855,8 @@
 			topMenuArea.gameObject.SetActive(!model.IsVacancy);
 			menuTab.SetActive((int)model.MenuMode, true);
 
-			isPatMode = false;
+			patModeState = PatModeState.None;
+			isCharacterLongTap = false;
 
 			ResetVisual();
 
@@ -1366,7 +1461,7 @@
 			// also lets Update take touches again after a pat.
 			PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_TITLE_CARE_LVUP_REWARD", info.GetRewardText(afterLv), () =>
 				{
-					if (isPatMode)
+					if (patModeState == PatModeState.Active)
 					{
 						ResetVisualPatGauge(true);
 					}
